On the key-programming page, a key can only be locked or reset after it has been selected, one key at a time. Clearing a whole layout, or locking it against changes, means repeating the same steps for every key. Locking is also only a toggle, so nobody can ask for a definite state without knowing the current one.

The page's view model should offer bindable commands that lock, unlock or reset every key on the loaded layout in one action. They should report to the device only where needed and leave the existing per-key commands behaving as they do now.

The page works on one key at a time. LockKey takes one physical row and column, and nothing in the view model walks the layout to apply the same action everywhere. Someone who wants a clean layout, or a fully locked one, has to go through select and command for each key. The key table is already within reach here and the buttons are held here, so this class is the right home for whole-layout actions.

The obvious approach, calling LockKey in a loop, does not give a useful result, because LockKey flips the flag. If the stored value is 1 it becomes 0, and if it is 0 it becomes 1. Take three keys whose flags are 0, 1 and 0. Running the present method over them gives 1, 0 and 1: the one key that was already locked ends up unlocked. A mixed layout stays mixed, just inverted.

So the first thing I need is a way to ask for a definite state. I split the decision from the action. LockKey keeps its name and its two parameters and works out which state to ask for. A new method, SetKeyLocked, receives that state, writes the flag, paints the button and queues the report. The reporting code stays where it is and serves both paths, so there is no second copy of the report layout to keep in step.

The split has to preserve one odd case. Today a stored flag that is neither 0 nor 1 leaves the flag and the button untouched, yet a report is still queued. In the new LockKey, 0 and 1 are turned into their opposites with 1 - locked, and any other value is handed on unchanged. SetKeyLocked then matches neither branch and goes on to the report. A stored 2 therefore stays 2 and still produces a report, as it does now. A stored 1 becomes 0 with IsLocked false, and a stored 0 becomes 1 with IsLocked true, also as now.

LockKey now reads the key table before calling SetKeyLocked, so it needs its own connection check. Without it, a lock request with no device would touch the table where today it returns straight away. SetKeyLocked keeps the existing check as well. The repeated test is cheap, and it means each method is safe to call by itself.

For the whole-layout lock I compare the stored flag with the requested one and skip keys that already match. With the flags 0, 1 and 0, locking everything gives 1, 1 and 1 and queues two reports. Unlocking straight afterwards gives 0, 0 and 0 and queues three. Asking for a lock twice in a row queues nothing the second time. A stray value such as 2 differs from both requests, so it is brought to the requested state, which is what someone who asks for the whole layout expects.

For the whole-layout reset I call ResetKey for each key and do not write a bulk version. It already restores a single key and reports it, so looping over it gives exactly what resetting the keys by hand would give. The step total in each report is the one left after that key's reset, so the last report carries the final figure. I do not try to skip keys that look untouched: deciding that would mean comparing every remap, macro and media field, and a missed field would leave a key half reset.

The alternative for reset would be one report that clears everything on the device. That would need a new command the firmware understands, and I have no grounds to assume one exists. Queuing the reports the device already accepts keeps the protocol as it is.

The number of reports matters because the send buffer is a ring. The loops cover 5 rows of 14 columns, so a single bulk action queues at most 70 reports, which fits easily in 512 slots. Each report also lowers EnabledLevel once, as a single lock does. I take it that the sending side raises it again per report, which would keep the balance at 70 just as at 1, but that still has to be checked in the code that empties the ring.

Not every physical position necessarily has a button. ReloadAllKey covers the same 5 by 14 area, but a button slot can be empty, and both locking and the remap reset go through the button object. A bulk loop that ignored this would stop with a null reference partway, leaving some keys changed and others not. HasButton converts the physical coordinates with the existing Key_PhyToPic and checks the slot, and both loops use it to pass over empty positions.

The commands act only while CurPage is null. The remap and macro sub-pages work on clones of the selected key's settings. If the table were reset underneath them, saving the sub-page would write the old copy back and quietly undo part of the reset. Ignoring the command while a sub-page is open is simpler than trying to refresh those copies.

When a bulk action does run, it first hides the selector and clears the selected state of the buttons. The selector belongs to one key, and leaving it up after an action on all of them would suggest that only that key was affected. The bulk methods also require a connection and a loaded key table, so with either missing they do nothing at all and the selection stays as it was.

I expose three commands, LockAllCmd, UnlockAllCmd and ResetAllCmd, created in the constructor beside the others. Separate commands are clearer in a binding than one that reads its direction from a text parameter, and they leave the set of page command names alone. The page's markup still needs controls bound to them before users can reach the feature. Nothing existing changes its name or signature.

A test should pin the toggle first: 0 gives 1, 1 gives 0, and 2 stays 2 with one report queued in each case. It should then cover a mixed layout for lock and unlock, counting the reports and checking both the flags and IsLocked. For reset it should include an empty button slot and expect the loop to finish, with one report for each key that has a button. Finally, an open sub-page, a missing connection and a missing key table should each leave the keys and the ring alone.

@@ -3,7 +3,8 @@
  * controls to the device's key table held by NavigationViewModel and keeps the two in step.
  * Loading indexes the buttons into a 6×21 grid and repaints them from the key table. Selecting a
  * key records its physical row and column. Page commands then lock, reset or open a sub-page for
- * that key. Lock and reset change the shared key table and queue a report in the connected
+ * that key, and the whole-layout commands lock, unlock or reset every key that has a button. Lock
+ * and reset change the shared key table and queue one report per key in the connected
  * device's send ring. The button grid must be loaded before most of the other methods run.
  */
 using Helpers;
@@ -257,6 +258,9 @@
             MemCmd = new RelayCommand(MemCmd_Execute);
             KeyCmd = new RelayCommand(KeyCmd_Execute);
             KeyUpDown = new RelayCommand(KeyUpDown_Execute);
+            LockAllCmd = new RelayCommand(LockAllCmd_Execute);
+            UnlockAllCmd = new RelayCommand(UnlockAllCmd_Execute);
+            ResetAllCmd = new RelayCommand(ResetAllCmd_Execute);
         }
         /// <summary>
         /// The parameter must be the Grid holding the buttons. Every child is cast to
@@ -358,6 +362,12 @@
         public RelayCommand KeyCmd { get; set; }
         public RelayCommand MemCmd { get; set; }
         public RelayCommand KeyLayerCmd { get; set; }
+        /// <summary>
+        /// Whole-layout commands. They need no selected key and act on the loaded key table.
+        /// </summary>
+        public RelayCommand LockAllCmd { get; set; }
+        public RelayCommand UnlockAllCmd { get; set; }
+        public RelayCommand ResetAllCmd { get; set; }
         public void KeyCmd_Execute(object parameter)
         {
             // A press selects a key only when no sub-page is open, the button is in the Normal
@@ -390,6 +400,31 @@
             CurPage = new Uri(ObfuscatorRuntime.HiddenStrings.Get(26368), UriKind.Relative);
         }
         /// <summary>
+        /// This and the next two handlers ignore their parameter. They do nothing while a sub-page
+        /// is open, because it works on a copy of a key's settings and could write that back later.
+        /// </summary>
+        public void LockAllCmd_Execute(object parameter)
+        {
+            if (CurPage == null)
+            {
+                LockAllKey(1);
+            }
+        }
+        public void UnlockAllCmd_Execute(object parameter)
+        {
+            if (CurPage == null)
+            {
+                LockAllKey(0);
+            }
+        }
+        public void ResetAllCmd_Execute(object parameter)
+        {
+            if (CurPage == null)
+            {
+                ResetAllKey();
+            }
+        }
+        /// <summary>
         /// Each memory slot is matched by either of two accepted strings. A name matching none
         /// leaves keyMemNum unchanged, but the page, selector and key selection are still cleared.
         /// </summary>
@@ -438,10 +473,27 @@
             }
         }
         /// <summary>
-        /// Does nothing without a connection (conn_index -1). Otherwise it toggles the key's locked
-        /// flag, updates its button and queues a 6-byte report in the send ring.
+        /// Does nothing without a connection (conn_index -1). Otherwise it asks for the opposite of
+        /// the key's locked flag. A stored value other than 0 or 1 has no opposite and is passed on
+        /// as it is.
         /// </summary>
         void LockKey(byte phyRow, byte phyCol)
+        {
+            if (NavigationViewModel.Instance.conn_index != -1)
+            {
+                int locked = NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked;
+                if (locked == 0 || locked == 1)
+                {
+                    locked = 1 - locked;
+                }
+                SetKeyLocked(phyRow, phyCol, locked);
+            }
+        }
+        /// <summary>
+        /// Does nothing without a connection (conn_index -1). Otherwise it gives the key the passed
+        /// locked flag, updates its button and queues a 6-byte report in the send ring.
+        /// </summary>
+        void SetKeyLocked(byte phyRow, byte phyCol, int locked)
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
@@ -453,14 +505,14 @@
                 // Only the button index is shifted. The key table and the report keep the physical
                 // coordinates.
                 Key_PhyToPic(ref tempRow, ref tempCol);
-                // Only 0 and 1 toggle. Any other stored value leaves both the flag and the button
-                // as they were, but a report is still queued.
-                if (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked == 1)
+                // Only 0 and 1 are applied. Any other passed value leaves both the flag and the
+                // button as they were, but a report is still queued.
+                if (locked == 0)
                 {
                     NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 0;
                     pkb[tempRow, tempCol].IsLocked = false;
                 }
-                else if (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked == 0)
+                else if (locked == 1)
                 {
                     NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 1;
                     pkb[tempRow, tempCol].IsLocked = true;
@@ -579,6 +631,60 @@
             }
             NavigationViewModel.Instance.fullKeyProg.allStep = tempStep;
             return tempStep;
+        }
+        /// <summary>
+        /// Brings every key that has a button to the passed locked flag, 0 or 1. Keys already in
+        /// that state are skipped, so only real changes queue a report.
+        /// </summary>
+        void LockAllKey(int locked)
+        {
+            if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fullKeyProg != null)
+            {
+                HideSelector();
+                KeySelectedClear();
+                // At most 70 reports are queued, well inside the 512-slot send ring.
+                for (byte i = 0; i < 5; i++)
+                {
+                    for (byte j = 0; j < 14; j++)
+                    {
+                        if (HasButton(i, j) && NavigationViewModel.Instance.fullKeyProg.key[i, j].locked != locked)
+                        {
+                            SetKeyLocked(i, j, locked);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Resets every key that has a button, one report per key. Each report carries the step
+        /// total left after its own key, so the last one holds the final total.
+        /// </summary>
+        void ResetAllKey()
+        {
+            if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fullKeyProg != null)
+            {
+                HideSelector();
+                KeySelectedClear();
+                for (byte i = 0; i < 5; i++)
+                {
+                    for (byte j = 0; j < 14; j++)
+                    {
+                        if (HasButton(i, j))
+                        {
+                            ResetKey(i, j);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a physical position has a button. Locking and resetting a key both use its
+        /// button, so the whole-layout loops must pass over empty slots.
+        /// </summary>
+        bool HasButton(byte phyRow, byte phyCol)
+        {
+            Key_PhyToPic(ref phyRow, ref phyCol);
+            return pkb[phyRow, phyCol] != null;
         }
         /// <summary>
         /// Covers the 5×14 physical keys. After the row shift they land in pkb rows 1–5 and columns
